A mix that fails to load its tracks once stays broken for the life of the object. Every later request for its items returns the same failure, even when the service would now answer. A mix that did load can never be brought up to date, and Changed subscribers get no signal from loading. A request made after a failed load should try again. It should also be possible to ask a mix to reload its items. A failed reload must report its error but leave the tracks already loaded available. Changed should fire when a retry or reload replaces an earlier result.

GetItems treats _trackstask as a one-way switch. If the field is null it calls LoadTracks and stores the task; otherwise it awaits whatever is stored. The task carries a Result, so a load that ends in failure is still a finished task and sits in the field just as a good one does. The comment above the check says as much: the failure is cached, and later calls return it without retrying.

That is a poor fit for something fetched from a service. A brief connection problem during the first request becomes a permanent property of the Mix object, and the only way out is to get a different one. The library code builds Mix objects from service results and hands them on as Api.Mix, so whoever holds one has no obvious reason to suspect that the object itself is the thing to replace.

The same switch causes the second gap. Once a list has loaded, nothing can replace it. The container constructor makes this stricter, because it completes _trackstask up front and GetItems then never fetches at all. Meanwhile the class offers a Changed event and has an OnChanged method to raise it, yet GetItems never calls it, so a subscriber learns nothing from loading.

I see one cause behind both: the field records that a load was started, not whether it gave anything worth keeping. The first step is therefore a small test, HasFailed, which is true for a completed task that either did not run to completion or holds a Result whose IsSuccess is false. A task still running is not failed, so callers arriving during a load keep sharing it as they do now.

Take a mix whose first load fails and whose service then recovers. Today the first GetItems stores a task holding the failure, and the second finds a non-null field and delivers that same failure, as does the tenth. With the new check the second call finds a completed task with IsSuccess false, starts LoadTracks again, and delivers the items from the new result. A third call finds a good task and starts nothing.

The other obvious remedy is to set _trackstask back to null after the await when the result is bad. I prefer not to. It writes the field from a continuation, where another call may already have stored a newer task, so it would need an identity check as well. Testing the stored task at the start of the next request keeps the decision and the assignment together in the first part of the posted work, which is where the existing comment says the field is meant to be touched.

For reloading I add RefreshItems, with the same callback type as GetItems, and let both go through one private RequestItems with a flag. The two differ only in when a load starts and which task they await. Delivery to the caller's context stays as one piece of code, so a refreshed list reaches its caller the same way an ordinary one does.

A reload must not lose good data. If RefreshItems simply stored the new task, a failed reload would turn a working mix into a failing one. So when the stored tracks are good, the field receives a task from KeepTracksOnFailure, which waits for the load and then yields either the new result or the previous one. It waits through Task.WhenAny because that completes without throwing, so a load that throws falls back just like one that returns a failed Result.

The caller of the refresh still has to hear about the failure, and the fallback task would hide it behind the old list. That is why there is a second field, _loadtask, holding the raw request. RefreshItems awaits that one and GetItems awaits _trackstask. Suppose a container mix starts with ten tracks and a refresh brings twelve: the refresh and every later GetItems get items built from twelve. If the refresh fails instead, its caller gets the error, and GetItems goes on building from the ten.

Overlap needs care. If a refresh arrives while a load is in flight, it joins that load, since its answer is about as fresh as a new one. This also avoids two loads finishing in the wrong order and the older list winning. In that case _loadtask cannot be null, because the constructor supplies only a completed task, and any unfinished _trackstask comes from a request that set both fields. One cost is that a GetItems arriving during a refresh waits for it instead of getting the old list at once. I accept that, because it then receives either the new list or, on failure, the old one.

Changed should mean that something a caller may already hold is out of date. The request that started the load raises it, only on success, and only when an earlier task existed. An ordinary first load therefore stays silent, as does a failed retry. A successful retry raises it, so a view that was shown the failure can ask again. A handler should call GetItems and not RefreshItems, since refreshing from the handler would raise the event again without end; I say so in the method's comment.

OnChanged now runs after an await inside posted work. The remaining code of that delegate already continues there, and I expect the continuation to return to the media thread, but that should be checked against the shared-object base. I queue the callback before raising the event, so the requesting caller's answer is posted first.

Some things stay as they are. If LoadTracks throws, the await still throws and that caller's callback is not invoked; what improves is that the next request starts over instead of awaiting the same faulted task. Callers of GetItems keep its signature. They will notice that asking again after a failure makes another service request, which is the point. Code holding only an Api.Mix probably cannot reach RefreshItems until that interface offers it, which is a separate step.

Tests should pin down a failure followed by a success, with two loads and one Changed; two requests during one load, with a single load and no event; a successful refresh of a container mix; and a failed refresh, where the refresher sees the error while GetItems still delivers the old items. One more case is worth having: a GetItems and a second RefreshItems issued during a refresh that fails, where the first must receive the old items and the second the error.

@@ -2,7 +2,8 @@
  * Represents a mix (a description plus an ordered track list) and hands its tracks to callers
  * grouped into MixItem objects. A Mix is built from a discover service mix, a preloaded container
  * or a playlist, and each constructor fills in the description fields. GetItems posts work through
- * the shared object, starts LoadTracks on first use and keeps the task in _trackstask. It then
+ * the shared object, starts LoadTracks on first use or after a failed load, and keeps the task in
+ * _trackstask. RefreshItems loads again even when tracks are present. Either way the mix then
  * splits the tracks into runs of consecutive tracks with the same performance and sends the items
  * back on the caller's context. MixItem is a read-only wrapper around one such run.
  */
@@ -12,7 +13,7 @@
 {
 	/// <summary>
 	/// A mix comes from a discover service mix, a preloaded container or a playlist; its tracks
-	/// load lazily and at most once per instance.
+	/// load lazily, and load again after a failure or when a refresh is asked for.
 	/// </summary>
 	public class Mix : Zalsabex.Concurrency.SharedObject<global::Zalsabex.Broker.Music.Mix, MediaThread>, global::Zalsabex.Broker.Api.Mix, global::Zalsabex.Broker.Api.MixBase
 	{
@@ -39,10 +40,17 @@
 		private global::Zalsabex.Broker.Api.GenreMixDescription _genremixdescription;
 
 		/// <summary>
-		/// Null until GetItems first runs, unless the container constructor has already completed
-		/// it; it is only set inside posted work.
+		/// What GetItems serves. Null until items are first requested, unless the container
+		/// constructor has already completed it; otherwise it is only set inside posted work.
 		/// </summary>
 		private global::System.Threading.Tasks.Task<global::Base.Result<global::System.Collections.Generic.IList<global::Zalsabex.Broker.Api.TrackLite>>> _trackstask;
+
+		/// <summary>
+		/// The latest LoadTracks call itself, without the fallback to older tracks that
+		/// _trackstask may carry, so a refresh can report its own failure. It is set together
+		/// with _trackstask, and stays null while only the container's tracks are in use.
+		/// </summary>
+		private global::System.Threading.Tasks.Task<global::Base.Result<global::System.Collections.Generic.IList<global::Zalsabex.Broker.Api.TrackLite>>> _loadtask;
 
 		/// <summary>
 		/// Static, so one Event object serves every Mix; the Changed accessors register handlers
@@ -105,7 +113,7 @@
 
 		/// <summary>
 		/// Id type 4 marks discover mixes; passing the container's tracks pre-completes
-		/// _trackstask, so GetItems never fetches.
+		/// _trackstask, so GetItems never fetches and only RefreshItems does.
 		/// </summary>
 		public Mix(global::Zalsabex.Broker.Music.Library library, global::Zalsabex.ServiceProxies.DiscoverService.MixContainer container, global::System.Collections.Generic.IList<global::Zalsabex.Broker.Api.TrackLite> tracks) : this(library, new global::System.Sooid(4, container.mix.mixId))
 		{
@@ -201,8 +209,8 @@
 		}
 
 		/// <summary>
-		/// Fetches the mix's tracks fresh each time it is called; GetItems calls it at most once
-		/// because it caches the task.
+		/// Fetches the mix's tracks fresh each time it is called; RequestItems decides when a new
+		/// fetch is needed and keeps the task.
 		/// </summary>
 		private async global::System.Threading.Tasks.Task<global::Base.Result<global::System.Collections.Generic.IList<global::Zalsabex.Broker.Api.TrackLite>>> LoadTracks()
 		{
@@ -232,22 +240,68 @@
 		}
 
 		/// <summary>
+		/// True for a finished load that gave no tracks, whether it returned an error or threw; a
+		/// load that is still running has not failed.
+		/// </summary>
+		private static bool HasFailed(global::System.Threading.Tasks.Task<global::Base.Result<global::System.Collections.Generic.IList<global::Zalsabex.Broker.Api.TrackLite>>> task)
+		{
+			return task.IsCompleted && (task.Status != global::System.Threading.Tasks.TaskStatus.RanToCompletion || !task.Result.IsSuccess);
+		}
+
+		/// <summary>
+		/// Gives the result of the load when it succeeds and the previous tracks when it does not,
+		/// so a failed refresh never takes away tracks that were already there.
+		/// </summary>
+		private static async global::System.Threading.Tasks.Task<global::Base.Result<global::System.Collections.Generic.IList<global::Zalsabex.Broker.Api.TrackLite>>> KeepTracksOnFailure(global::System.Threading.Tasks.Task<global::Base.Result<global::System.Collections.Generic.IList<global::Zalsabex.Broker.Api.TrackLite>>> load, global::System.Threading.Tasks.Task<global::Base.Result<global::System.Collections.Generic.IList<global::Zalsabex.Broker.Api.TrackLite>>> previous)
+		{
+			// WhenAny finishes with the load but does not rethrow, so a load that threw falls back
+			// in the same way as one that returned an error.
+			await global::System.Threading.Tasks.Task.WhenAny(load);
+			return await (HasFailed(load) ? previous : load);
+		}
+
+		/// <summary>
 		/// Never calls back synchronously; the callback always runs later, through the caller's
-		/// context.
+		/// context. Tracks that are already loaded are reused, and a failed load is tried again.
 		/// </summary>
 		public void GetItems(global::Base.ResultCallback<global::Zalsabex.Broker.Api.DataList<global::Zalsabex.Broker.Api.MixItem>> cb_result)
 		{
-			// Posting makes the null check and the assignment of _trackstask run as shared-object
+			RequestItems(false, cb_result);
+		}
+
+		/// <summary>
+		/// Loads the tracks again and calls back like GetItems. On failure the callback gets the
+		/// error, while GetItems keeps serving the tracks loaded before. Changed handlers should
+		/// call GetItems rather than this method, because each successful refresh raises Changed.
+		/// </summary>
+		public void RefreshItems(global::Base.ResultCallback<global::Zalsabex.Broker.Api.DataList<global::Zalsabex.Broker.Api.MixItem>> cb_result)
+		{
+			RequestItems(true, cb_result);
+		}
+
+		/// <summary>
+		/// Common path of GetItems and RefreshItems; reload asks for a new load even when tracks
+		/// are present.
+		/// </summary>
+		private void RequestItems(bool reload, global::Base.ResultCallback<global::Zalsabex.Broker.Api.DataList<global::Zalsabex.Broker.Api.MixItem>> cb_result)
+		{
+			// Posting makes the checks and the assignment of both task fields run as shared-object
 			// work rather than on the caller's thread.
 			Post(async delegate(global::Zalsabex.Concurrency.ClientContext clientcx)
 			{
-				// The task is cached, so a failed load is also cached and later calls return the
-				// same failure without retrying.
-				if (_trackstask == null)
-				{
-					_trackstask = LoadTracks();
-				}
-				global::Base.Result<global::System.Collections.Generic.IList<global::Zalsabex.Broker.Api.TrackLite>> tracksresult = await _trackstask;
+				global::System.Threading.Tasks.Task<global::Base.Result<global::System.Collections.Generic.IList<global::Zalsabex.Broker.Api.TrackLite>>> previous = _trackstask;
+				bool hastracks = previous != null && !HasFailed(previous);
+				// A refresh that arrives while a load is running joins it instead of starting
+				// another, so an older answer can never replace a newer one.
+				bool startsload = !hastracks || (reload && previous.IsCompleted);
+				if (startsload)
+				{
+					_loadtask = LoadTracks();
+					_trackstask = hastracks ? KeepTracksOnFailure(_loadtask, previous) : _loadtask;
+				}
+				// A refresh waits for the load itself, so it sees an error that _trackstask would
+				// cover with the previous tracks.
+				global::Base.Result<global::System.Collections.Generic.IList<global::Zalsabex.Broker.Api.TrackLite>> tracksresult = await (reload ? _loadtask : _trackstask);
 				// Items are rebuilt from the cached tracks on every call, so each caller gets new
 				// MixItem objects.
 				if (tracksresult.IsSuccess)
@@ -267,6 +321,12 @@
 						cb_result.Invoke(new global::Base.Result<global::Zalsabex.Broker.Api.DataList<global::Zalsabex.Broker.Api.MixItem>>((global::Base.Result)tracksresult));
 					});
 				}
+				// Only the request that started the load raises Changed, and only when an earlier
+				// result existed; a first load replaces nothing.
+				if (startsload && previous != null && tracksresult.IsSuccess)
+				{
+					OnChanged();
+				}
 			});
 		}
 
@@ -283,8 +343,9 @@
 		}
 
 		/// <summary>
-		/// Handlers are kept by the shared-object event machinery rather than in a normal delegate
-		/// field.
+		/// Raised when a refresh succeeds or a retry recovers from a failed load, so items or
+		/// errors handed out earlier are out of date. Handlers are kept by the shared-object event
+		/// machinery rather than in a normal delegate field.
 		/// </summary>
 		public event global::System.Action<global::Zalsabex.Broker.Api.Mix> Changed
 		{
